Several contract types in the tool WCF model fail badly exactly when something is already wrong. Copying a missing tool, or building a master tool update from a missing master tool or from duplicated user-defined field ids, ends in a bare NullReferenceException or a generic "same key" error that names neither the master tool nor the field. The text written when a tool update fails can itself crash on a null status entry. It also leaves out maintenances, kit contents and an id mismatch. A status update without a status logs blank gaps. These failures should produce clear, specific messages.

Most of these classes are plain data holders. A few of them do real work on their input, and that work has no error handling. The copy constructor of `WcfTool` reads `other.ID` straight away. The `WcfMasterToolUpdate(WcfMasterTool, int[])` constructor reads `masterTool.Id` and passes `userDefinedFieldIds` to `ToDictionary`. The two `LogInfo` methods build diagnostic text. In each case bad input gives either a crash without context or a message that hides the very detail someone would need.

The master tool constructor shows this best. Take field ids { 3, 7, 3 } for master tool 12. `ToDictionary(id => id, ...)` throws an ArgumentException saying an item with the same key has already been added. It does not say which key or which master tool. A null `masterTool` gives a NullReferenceException on `masterTool.Id`. A null id array gives an ArgumentNullException that names the LINQ parameter "source" and not the constructor's parameter. I want to check these cases up front. Null arguments get ArgumentNullException with the right parameter name. Duplicates are found by grouping the ids and turning the repeated keys into one ArgumentException. For the example that message reads "User-defined field ids 3 are given more than once for master tool 12." The exception types stay in the ArgumentException family, so any caller catching that still works. The single-id constructor used by the master tool updaters is left alone.

The copy constructor gets the same treatment: an ArgumentNullException for `other` with a message saying a tool can only be copied from an existing one. I add no other validation there. Copying any tool that exists is still valid, including one with `UnassignedId`.

`WcfToolUpdate.LogInfo` matters because the abandon updater appends it to its error message. It is therefore read when an update has already gone wrong. Today `ToolStatuses.Select(s => s.StatusID)` throws on a null array entry, so building the error text fails and hides the original problem. The method also ignores `ToolMaintenances` and `KitTools`, even though the class comment says those arrays are applied. And when `Tool.ID` differs from `ToolID`, which is a likely cause of a failed update, nothing shows it. I render null entries as "null" and list maintenances by `MasterMaintenanceId` and kit contents by `ChildId`. Each list appears only when its array is non-null, which matches the rule that null arrays are left unchanged. I add a note when the ids disagree. For example, take ToolID 5 with Tool.ID 6 and statuses { status 2, null }. Today that throws while the message is being built. Afterwards it gives "Tool 5 (tool data has id 6) master=… statuses=[2,null]". An update with consistent ids and no maintenance or kit arrays produces exactly the text it produces now.

`WcfToolStatusUpdate.LogInfo` already uses `?.`, so it never throws. But with a null `ToolStatus` it renders "Set status  on tool  by employee 4 (…)", with two silent gaps. I split on `ToolStatus == null` and say plainly that no tool status was given. The non-null branch keeps the existing wording character for character, so logs for normal updates do not change.

I considered making `WcfToolChangeUpdate` reject a `toolChange` whose id differs from `toolId`. The tools controller passes `update.Tool` with the route id, and I cannot be sure those always agree. Throwing there could break working requests. Reporting the mismatch in the update's log text gives the diagnostic value without changing behaviour. For the same reason `LogInfo` only describes the data and validates nothing.

`ArgumentException` and `ArgumentNullException` come from `System`, and `GroupBy` comes from `System.Linq`. Both namespaces are already imported, so no new using is needed. None of the data contracts change: no DataMember is added, renamed or retyped, so the wire format to devices stays the same.

Tests should cover these cases. A duplicate id array throws ArgumentException whose message names the duplicated ids and the master tool id. A null master tool or null id array throws ArgumentNullException with the matching `ParamName`. A valid id array still gives a dictionary with null values. Copying null throws. `WcfToolUpdate.LogInfo` tolerates null entries in all three arrays and shows the id mismatch note. A fully consistent update logs the same string as before. The status update log keeps its old text whenever a status is present.

@@ -25,6 +25,9 @@
 
         public WcfTool(WcfTool other)
         {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other), "A tool can only be copied from an existing tool.");
+
             ID = other.ID;
             MasterToolID = other.MasterToolID;
             DefaultToolID = other.DefaultToolID;
@@ -86,11 +89,19 @@
         {
             var text = $"Tool {ToolID}";
             if (Tool != null)
+            {
+                if (Tool.ID != ToolID)
+                    text += $" (tool data has id {Tool.ID})";
                 text += $" master={Tool.MasterToolID} home={Tool.HomeLocationID} device={Tool.DeviceLocationID} deactivated={Tool.Deactivated}";
+            }
             if (UpdateIssuedTool)
                 text += IssuedTool == null ? " returned" : $" issued to employee={IssuedTool.EmployeeId} location={IssuedTool.LocationId} qty={IssuedTool.Quantity}";
             if (ToolStatuses != null)
-                text += $" statuses=[{string.Join(",", ToolStatuses.Select(s => s.StatusID))}]";
+                text += $" statuses=[{string.Join(",", ToolStatuses.Select(s => s == null ? "null" : s.StatusID.ToString()))}]";
+            if (ToolMaintenances != null)
+                text += $" maintenances=[{string.Join(",", ToolMaintenances.Select(m => m == null ? "null" : m.MasterMaintenanceId.ToString()))}]";
+            if (KitTools != null)
+                text += $" kit=[{string.Join(",", KitTools.Select(k => k == null ? "null" : k.ChildId.ToString()))}]";
             return text;
         }
     }
@@ -126,7 +137,9 @@
         [DataMember] public bool Clearing { get; set; }
 
         public string LogInfo() =>
-            $"{(Clearing ? "Clear" : "Set")} status {ToolStatus?.StatusID} on tool {ToolStatus?.ToolID} by employee {EmployeeId} ({Reason})";
+            ToolStatus == null
+                ? $"{(Clearing ? "Clear" : "Set")} status with no tool status given, by employee {EmployeeId} ({Reason})"
+                : $"{(Clearing ? "Clear" : "Set")} status {ToolStatus.StatusID} on tool {ToolStatus.ToolID} by employee {EmployeeId} ({Reason})";
     }
 
     /// <summary>
@@ -241,6 +254,17 @@
         /// </summary>
         public WcfMasterToolUpdate(WcfMasterTool masterTool, int[] userDefinedFieldIds)
         {
+            if (masterTool == null)
+                throw new ArgumentNullException(nameof(masterTool), "A master tool update needs the master tool it updates.");
+            if (userDefinedFieldIds == null)
+                throw new ArgumentNullException(nameof(userDefinedFieldIds), $"No user-defined field ids were given for master tool {masterTool.Id}.");
+
+            var duplicates = userDefinedFieldIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (duplicates.Length > 0)
+                throw new ArgumentException(
+                    $"User-defined field ids {string.Join(",", duplicates)} are given more than once for master tool {masterTool.Id}.",
+                    nameof(userDefinedFieldIds));
+
             MasterToolId = masterTool.Id;
             MasterTool = masterTool;
             UserDefinedFieldValues = userDefinedFieldIds.ToDictionary(id => id, id => (string)null);
